The densify distance can only be given as an untyped object after construction. A caller who has a spacing and a unit must build the text by hand, and joining a fractional number to a unit name writes a decimal comma under some cultures. Let callers give a numeric spacing with a unit name, both on an existing instance and while constructing the tool, and have it stored as one text that is the same on every machine. A spacing of zero or less, or a missing or blank unit, should be refused. Existing ways of setting the distance must keep working unchanged.

The distance property is typed as object, and its accessors read and write slot 3 of m_gpParameters directly. That is flexible, but it gives no help with the most natural input for a spacing, which is a number and a unit. The three-argument constructor sets only the two feature arguments and the geodetic type, so distance stays null until somebody assigns it afterwards.

The awkward part is what callers have to do today. To ask for twelve and a half kilometers they write something like distance = spacing + " Kilometers", and C# formats that number with the current culture. With spacing at 12.5, the slot receives "12.5 Kilometers" under an English culture and "12,5 Kilometers" under a German one. The setter stores either text as it comes. Whether the geoprocessor accepts the comma form still has to be checked, but the same program sending different parameter text on different machines is a weakness in any case. Passing the bare number 12.5 avoids the formatting but drops the unit, and the tool then probably picks one by itself.

I want a method, SetDistance, that takes the number and the unit name and writes one text through the existing distance property. It formats with the invariant culture, so 12.5 and "Kilometers" give "12.5 Kilometers" everywhere. Because the result lands in the same slot, the array layout does not change, and reading distance back returns the composed text. A separate unit property would be the other obvious shape, but the number and unit would then have to be combined at some later moment, while the slot would hold half a value in between. One call that sets both together has no such state.

For the number I choose decimal over double. A double turned into text can come out in exponent form for very small or very large values, and it can also be NaN or infinite, so each of those would need its own treatment. Decimal has none of these cases and keeps the digits the caller wrote. The cost is that a caller holding a double needs an explicit cast, while an int converts by itself. I think that is a fair price for text that is predictable.

Two inputs make no sense for a spacing with a unit. Zero or a negative number cannot be a distance between vertices, so SetDistance throws ArgumentOutOfRangeException for it. A null, empty or blank unit would leave a number with a trailing space, which defeats the purpose, so that is an ArgumentException. Both checks come before the assignment, so a refused call leaves the earlier distance in place. Surrounding spaces in the unit are trimmed, but I do not check the name against a list of units, since the tool itself is the authority on what it accepts.

Callers who know the spacing up front should not need a second statement, so I also add a five-argument constructor. It chains to the three-argument one and then calls SetDistance, which keeps the formatting and the checks in one place. The parameters are named distance and distance_unit in both, so an exception names an argument the caller recognises whichever way it came in. With five arguments against three, there is no overload ambiguity for existing calls.

The plain property keeps its accessors exactly as they are, so a number or ready-made text assigned there is still stored without any check. The comment at the top of the source says distance is set through its property, which would no longer be the full story, so it has to mention the new routes. The summary on the three-argument constructor should point to them as well.

A test should set a German current culture, call SetDistance with 12.5m and " Kilometers ", and expect distance to read "12.5 Kilometers". The five-argument constructor should give the same text in the last slot of ParameterInfo. Further cases should cover zero, a negative number, and a null and a blank unit, each checking that a previously set distance survives the exception. One more should assign a plain double through the property and get the same object back.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GeodeticDensify tool as an IGPProcess with a four-slot positional argument array. The
  * three-argument constructor fills input features, output feature class and geodetic type;
- * distance is optional and is set through its property. ParameterInfo gives the geoprocessor the
+ * distance is optional and is set through its property, or as a number with a unit name through
+ * SetDistance or the five-argument constructor. ParameterInfo gives the geoprocessor the
  * array, and the toolbox directory and name properties let it locate the tool. The directory is
  * read from the assembly's .config file at construction.
  */
@@ -22,7 +23,7 @@
 		}
 		
 		/// <summary>
-		/// Leaves distance null unless assigned afterwards.
+		/// Leaves distance null unless assigned afterwards, through the property or SetDistance.
 		/// </summary>
 		public GeodeticDensify(object in_features, object out_feature_class, string geodetic_type)
 		{
@@ -31,6 +32,16 @@
 			this.in_features = in_features;
 			this.out_feature_class = out_feature_class;
 			this.geodetic_type = geodetic_type;
+		}
+		
+		/// <summary>
+		/// Also fills distance, from a number and a unit name. See SetDistance for the stored form
+		/// and for the values it refuses.
+		/// </summary>
+		public GeodeticDensify(object in_features, object out_feature_class, string geodetic_type, decimal distance, string distance_unit)
+			: this(in_features, out_feature_class, geodetic_type)
+		{
+			SetDistance(distance, distance_unit);
 		}
 		
 		public object in_features
@@ -59,6 +70,27 @@
 		{
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
+		}
+		
+		/// <summary>
+		/// Stores a number and a unit name as one text value, for example "12.5 Kilometers". Reading
+		/// distance afterwards returns that text. The unit name is trimmed but not checked against
+		/// the units the tool knows.
+		/// </summary>
+		public void SetDistance(decimal distance, string distance_unit)
+		{
+			if (distance <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("distance", "The distance must be greater than zero.");
+			}
+			string unitName = distance_unit == null ? "" : distance_unit.Trim();
+			if (unitName.Length == 0)
+			{
+				throw new System.ArgumentException("A unit name is required.", "distance_unit");
+			}
+			// The invariant culture keeps the decimal point the same on every machine.
+			string number = distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			this.distance = number + " " + unitName;
 		}
 		
 		public string ToolboxDirectory
